When a button model is disconnected from its native counterpart, every getter starts returning fixed defaults, but no change notification is raised. Views bound to the model keep showing the last native values: the old border style, glyph and glyph size, and the old flags. Setting HasHandoverCursor also never notifies, so a bound check box does not refresh, and disposing leaves bindings on CalcValidationModel holding the old wrapper. Bound views should always reflect what the model's getters return, both after a setter runs and after the model is disconnected or disposed.

This class is a binding source. Each property reads through a Module1 routine while mCppModel is set and returns a fixed default otherwise: BorderStyle gives (BorderType)0, GlyphPosition gives CONSTANT_LABEL, GlyphSize gives 8, and the boolean flags give false. WPF only re-reads a property when PropertyChanged names it or gives an empty name, or when the source object is replaced. So whatever this object reports through that event is the only thing that keeps the screen in step with the getters.

Today three paths change what the getters return without telling anyone. Disconnect sets mCppModel and mCppController to null and disconnects the calc-properties wrapper, and raises nothing. The HasHandoverCursor setter writes to native code, and its own comment says it raises no PropertyChanged, unlike the ShowActionOption and BorderStyle setters. Dispose(true) sets mManagedCalcProperties to null, so CalcValidationModel starts returning null, and nothing is raised for that either.

Take a connected button whose native model reports border style 2, CONSTANT_GLYPH and glyph size 16. A bound view shows border 2, a glyph and no label (ButtonHasGlyph true, ButtonHasLabel false), at size 16. After Disconnect the getters return 0, CONSTANT_LABEL and 8, and ButtonHasGlyph becomes false while ButtonHasLabel becomes true. But no event fires, so the view keeps the glyph at size 16 and the old border until something else forces a re-read. After the fix, the same Disconnect raises events for each native-backed property, and the view re-reads and shows border 0, a label with no glyph, and size 8.

For Disconnect I want a small private helper that raises PropertyChanged once for each property that reads the native model: ShowActionOption, BorderStyle, GlyphPosition, GlyphSize, IsRealButton, IsPopoverButton, HasHandoverCursor, HasAction and HasPerformScript. ButtonHasGlyph and ButtonHasLabel are left out on purpose. OnPropertyChanged already cascades to those two whenever it receives "GlyphPosition", so passing GlyphPosition covers them in the existing order: the two derived flags first, then GlyphPosition itself. The full sequence a subscriber sees is ShowActionOption, BorderStyle, ButtonHasGlyph, ButtonHasLabel, GlyphPosition, GlyphSize, IsRealButton, IsPopoverButton, HasHandoverCursor, HasAction, HasPerformScript.

The code suggests one alternative: raise a single PropertyChanged with an empty or null name, which WPF reads as "everything changed". I prefer explicit names. Code that filters by property name, the way tests or other controllers probably do, would never match an empty name. The GlyphPosition cascade in OnPropertyChanged would also be skipped. An empty name passed to string.Compare against "GlyphPosition" is harmless, but it gives listeners nothing specific. Explicit names also keep the notification in line with the individual setters, which already use literal names.

The notification has to come after the pointers are cleared. A handler that reads a getter during the event must see the default, not the native value. So Disconnect clears mCppModel and mCppController first, and only then raises the events. The calc-properties wrapper is still disconnected before anything is raised, as it is now.

I only want to notify when something actually changed, so Disconnect records whether mCppModel was non-null on entry and raises the events only in that case. A model built with (null, null), as in the test fixture and in the host test that takes ClosingWindow from such an instance, returns defaults from the start. Disconnecting it again changes nothing and should stay silent. This also makes a second Disconnect silent, and it stops a handler that calls Disconnect from inside the notification from recursing. I key this on mCppModel, not mCppController, because every native-backed getter tests mCppModel.

For HasHandoverCursor I reshape the setter like its siblings. It returns early when mCppModel is null, otherwise it calls Module1.SetHasHandoverCursor and then OnPropertyChanged("HasHandoverCursor"). The comment that sets this setter apart goes, since it would no longer be true. On a disconnected model the setter still does nothing at all, so the test that assigns false after Disconnect behaves exactly as before. On a connected model the only difference a caller can see is the new event.

I am not adding an "only notify if the value differs" check to the setters. That would mean an extra native read before each write, and possibly skipping native writes that have side effects. It is a different question from stale bindings, and the existing setters already notify unconditionally, so matching that is the consistent choice.

For Dispose(true) I raise "CalcValidationModel" after dropping the wrapper, but only if a wrapper was actually there. Before the change, disposing with the field already null just assigned null again. It still does nothing in that case, and repeated Dispose calls stay quiet. The doc comment still holds that the wrapper is not disconnected here, and I extend it to mention the notification. Dispose(false) is unchanged.

The comment inside OnPropertyChanged says the GlyphPosition branch runs only when a caller passes that name in. That stays true, but the disconnect notification is now one such caller, so I name it there to make the cascade's role clear. The file header describes setters and Disconnect, so it needs updating too. It should say that HasHandoverCursor is no longer an exception, and that Disconnect on a connected model notifies bindings of the defaults, with Dispose notifying CalcValidationModel.

Re-entrancy during the events is benign. Any setter a handler calls returns early because mCppModel is already null, and any getter it reads returns a default. With no subscribers, PropertyChanged?.Invoke does nothing, so the existing tests that call Disconnect and then assert the defaults (BorderType 0, CONSTANT_LABEL, 8 and the false flags) keep passing unchanged. ManagedSegmentsInteropController, which raises "GlyphSection" through OnPropertyChanged, is untouched, because the cascade condition only matches "GlyphPosition".

A test should subscribe to PropertyChanged on a connected model, call Disconnect, and check the exact sequence of eleven names above. It should then call Disconnect again and check that no further names arrive. A second test should check that a model built with (null, null) raises nothing on Disconnect. Another should check that assigning HasHandoverCursor on a connected model raises "HasHandoverCursor" once, and that assigning it after Disconnect raises nothing. Finally, Dispose on a fresh model should raise "CalcValidationModel" once and leave CalcValidationModel null, and a second Dispose should raise nothing.

@@ -1,9 +1,13 @@
 /*
  * Exposes a native button model to WPF binding: each property reads or writes through a Module1
  * routine, but only while the model pointer is set, and falls back to a fixed default otherwise.
- * Setters push the value to native code and then raise PropertyChanged so bindings refresh.
+ * Setters, HasHandoverCursor included, push the value to native code and then raise
+ * PropertyChanged so bindings refresh.
  * Disconnect clears the native pointers and the child calc-properties wrapper's pointer;
- * afterwards every getter returns its default and every setter does nothing.
+ * afterwards every getter returns its default and every setter does nothing. If the model was
+ * connected, Disconnect then raises PropertyChanged for each native-backed property (and, through
+ * GlyphPosition, for ButtonHasGlyph and ButtonHasLabel) so bound views show those defaults instead
+ * of the last native values. Dispose notifies CalcValidationModel when it drops the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -82,13 +86,12 @@
 	public unsafe bool HasHandoverCursor
 	{
 		get { return (mCppModel != null && Module1.GetHasHandoverCursor(mCppModel)); }
-		// Unlike the other setters, this one raises no PropertyChanged.
 		set
 		{
-			if (mCppModel != null)
-			{
-				Module1.SetHasHandoverCursor(mCppModel, value);
-			}
+			if (mCppModel == null)
+				return;
+			Module1.SetHasHandoverCursor(mCppModel, value);
+			OnPropertyChanged("HasHandoverCursor");
 		}
 	}
 	public unsafe bool HasAction
@@ -117,30 +120,59 @@
 	}
 
 	public unsafe void Disconnect() {
+		bool wasConnected = (mCppModel != null);
 		if(mManagedCalcProperties != null)
 			mManagedCalcProperties.Disconnect(); 
 		mCppModel = null; 
 		mCppController = null; 
+		// Every native-backed getter now returns its fixed default; tell bindings so the view
+		// stops showing the last values read from the native model.
+		if (wasConnected)
+			NotifyNativeBackedPropertiesChanged();
 	}
 
 	public virtual event PropertyChangedEventHandler PropertyChanged;
 	public void OnPropertyChanged(String propertyName) { 
-		// GlyphPosition has no setter, so this branch runs only when a caller passes that name in;
-		// it then notifies the two derived flags before GlyphPosition itself.
+		// GlyphPosition has no setter, so this branch runs only when a caller passes that name in,
+		// such as the disconnect notification below; it then notifies the two derived flags before
+		// GlyphPosition itself.
 		if(string.Compare(propertyName, "GlyphPosition") == 0)
 		{
 			OnPropertyChanged("ButtonHasGlyph");
 			OnPropertyChanged("ButtonHasLabel");
 		}
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));}
+
+	// Raises PropertyChanged for every property whose value comes from the native model, so bound
+	// controls re-read it. ButtonHasGlyph and ButtonHasLabel follow from GlyphPosition above.
+	private void NotifyNativeBackedPropertiesChanged()
+	{
+		OnPropertyChanged("ShowActionOption");
+		OnPropertyChanged("BorderStyle");
+		OnPropertyChanged("GlyphPosition");
+		OnPropertyChanged("GlyphSize");
+		OnPropertyChanged("IsRealButton");
+		OnPropertyChanged("IsPopoverButton");
+		OnPropertyChanged("HasHandoverCursor");
+		OnPropertyChanged("HasAction");
+		OnPropertyChanged("HasPerformScript");
+	}
 	public virtual unsafe void ClosingWindow(IntPtr hwnd, IntPtr hwndToFocus) { NativeMethods.CPPClosingWindow((HWND__*)hwnd.ToPointer(), (HWND__*)hwndToFocus.ToPointer()); } 
 
 	public virtual void WindowActivated() { } 
 
 	/// <summary>
-	/// Only drops the reference to the child wrapper; it is not disconnected here.
+	/// Only drops the reference to the child wrapper; it is not disconnected here. Bindings on
+	/// CalcValidationModel are told that it now returns null.
 	/// </summary>
-	protected virtual void Dispose(bool disposing) { if (disposing) mManagedCalcProperties = null; }
+	protected virtual void Dispose(bool disposing)
+	{
+		if (disposing && mManagedCalcProperties != null)
+		{
+			mManagedCalcProperties = null;
+			OnPropertyChanged("CalcValidationModel");
+		}
+	}
 
 	public void Dispose()
 	{
